A failed restore currently costs the user their data. Restoring a SQLite backup deletes the existing database first and replays the backup afterwards, so a truncated dump or a migration that throws leaves neither the old data nor the new. Please make a failed restore leave the previous contents in place, or no database at all if there was none before. The caller should still get the original exception. A current database that is too damaged to be saved must not block a restore, and a successful restore should give the same result as today.

Restore works in a fixed order today: it logs that it is clearing, calls Clear, and only then starts to replay the dump. The comment above the call says it outright: the existing database is deleted before the dump is replayed, so nothing from it survives. That is right for a restore that succeeds and wrong for one that does not, because at the moment of deletion nobody knows yet whether the incoming bytes are usable.

The replay and the migrations do share a transaction, and Commit comes only after MigrationManager.Instance.Update returns. That protects against a half-restored database, but it protects the wrong side of the problem. Rolling back brings the new database to an empty state; it cannot bring back a database that was deleted before the transaction began. The cause is therefore the order of steps, with nothing kept from before Clear, and not the transaction handling.

Take a user with a working database who picks a backup cut off in the middle of a statement, so the bytes end in something like CREATE TABLE Foo (Id. Under the present lines Clear removes the working database, the replay throws on the incomplete statement, Commit is never reached, and the exception goes to the caller. The user is left without the old data. With the new lines the old database is dumped before Clear, the same exception is caught, the old dump is replayed, and the same exception is rethrown. The caller sees the same failure, but the data is there again.

Now take a sound backup. Today the old database goes, the dump is replayed, Update runs, Commit succeeds. After the change the same steps run in the same order, with one dump of the old database in front of them. The result is the same; the price is the time and memory for that extra dump. Since Backup already returns a whole database as one byte array, I accept holding a second such array for the length of a restore.

The means for keeping the old state is already in the class: Backup returns exactly the kind of bytes that Restore takes. Using it means the way back is the ordinary round trip and not a second mechanism with its own faults. I prefer it to copying the database file aside, because that would bring file locations, side files and locks into a class that otherwise speaks only to connections and the context.

Another idea is to drop the separate deletion and replay straight over the existing database inside the transaction, so that a rollback would restore the old contents by itself. It is tempting, but objects that exist in the current database and not in the dump would then survive a successful restore. The present comment promises the opposite, and I do not want to trade a failure problem for a correctness problem in the good case.

To use the replay twice I have to separate it from Restore. The connection, transaction, dump and migration part becomes ReplayDump, taking the bytes to replay, and Restore keeps the decisions around it. The body stays as it is apart from the parameter name at the MemoryStream. The putting back also goes through Update, which is what a dump gets in any restore. If the old database is already at the current schema, Update probably has nothing to do.

Keeping the old state needs care in two cases. If no database exists, there is nothing to keep, and opening a connection just to dump it might create one, so CapturePreviousState asks dbContext.Database.Exists() first and returns null. If the database exists but cannot be dumped, I log that and return null as well. A damaged database is one of the best reasons to restore a backup, and today such a restore can go ahead; a hard stop there would take that away. In that case a failed restore still ends without the old data, which cannot be helped when it could not be read.

Backup also lets MigrationManager prepare the database before dumping it. On the way into a restore that does no harm, because the prepared database is the one about to be deleted. It does mean that what comes back after a failure is the database as a backup would carry it. I take that to be equivalent for users, since it is what they would get from any backup, but it still has to be checked what the preparation changes.

After a failed replay something may remain on disk: the new connection has probably created a database file and the rollback leaves it empty. PutBackPreviousState therefore calls Clear before anything else. With an earlier state at hand, the replay then starts as cleanly as the first one did. Without one, the leftover is removed, so a failed restore on a machine with no database ends with no database. That matters because Initialize relies on an if-not-exists initializer, which might take an empty leftover for a real database.

The exception needs a decision too. The caller should hear why the restore failed, so Restore rethrows with a plain throw, which keeps type and stack trace. If putting back the old state fails as well, that second failure is logged and not thrown, since it would otherwise replace the first. I considered combining both in an AggregateException, but callers that handle a particular exception type today would then miss it.

I leave Clear outside the try block. If the deletion itself throws, the old database is probably still there, and trying to put a dump over it would risk more than it saves. The exception goes out as it does now. The constructor and the public methods keep their signatures, so the factory that builds this manager from a context needs nothing new.

Some comments have to follow. The file header describes the restore sequence and should mention what happens on failure. The remark in Backup about the argument to CreateConnection says that Restore passes false, and that call now sits in ReplayDump. The remark over Clear should no longer say that nothing survives the restore, only that nothing gets mixed into the restored database.

Tests should pin down the outcome and not the steps. One fills a database, restores a truncated dump, and expects both the exception and the old rows. One does the same with no database present and expects none afterwards. One restores a good dump over a database with an extra table and expects that table to be gone. One starts from a damaged file and expects a good backup to restore, provided Exists and Clear cope with such a file, which has to be tried against the real provider.

@@ -1,9 +1,10 @@
 /*
  * Backs up, restores, clears and initializes a SQLite database behind a TaxDbContext. Backup opens
  * its own connection, lets MigrationManager prepare the database, and returns the full SQL dump as
- * bytes in Constants.DefaultEncoding. Restore takes such bytes, deletes the current database
- * through Clear, and replays the dump on a new connection. It then runs pending migrations in the
- * same transaction before committing. Clear and Initialize work through the injected context;
+ * bytes in Constants.DefaultEncoding. Restore takes such bytes, keeps a dump of the current
+ * database, deletes it through Clear, and replays the given dump on a new connection. It then runs
+ * pending migrations in the same transaction before committing. When that fails, the kept dump is
+ * replayed instead and the exception is rethrown. Clear and Initialize work through the injected context;
  * Initialize registers the if-not-exists initializer before forcing initialization.
  */
 using System;
@@ -42,7 +43,7 @@
         {
             Logger.Debug("Start backuping a sqlite database");
 
-            // The argument is true here, whereas Restore passes false to keep foreign keys off.
+            // The argument is true here, whereas ReplayDump passes false to keep foreign keys off.
             using(var connection = SqLiteEfConnectionFactory.Instance.CreateConnection(true))
             {
                 connection.Open();
@@ -71,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current database with the one in the given dump. When the dump cannot be
+        /// replayed or migrated, the state from before the call is put back as far as it could be
+        /// kept, and the exception is passed on to the caller.
+        /// </summary>
         public void Restore(Byte[] backup)
         {
             if (backup == null)
@@ -86,14 +92,42 @@
                 return;
             }
 
+            // The present database is dumped while it still exists; from Clear on, this array is
+            // the only copy of it.
+            Byte[] previousState = this.CapturePreviousState();
+
             Logger.Debug("Clearing a sqlite database");
 
             // The existing database is deleted before the dump is replayed, so nothing from it
-            // survives the restore.
+            // gets mixed into the restored one.
             this.Clear();
   
             Logger.Debug("Start restoring a sqlite database");
 
+            try
+            {
+                ReplayDump(backup);
+            }
+            catch (Exception)
+            {
+                Logger.Error("Restoring a sqlite database failed, going back to the previous state");
+
+                this.PutBackPreviousState(previousState);
+
+                // The caller gets the failure of the restore itself, whether or not the previous
+                // state could be put back.
+                throw;
+            }
+
+            Logger.Debug("Finished restoring a sqlite database");
+        }
+
+        /// <summary>
+        /// Replays a dump made by Backup on a new connection and brings it to the current schema.
+        /// Nothing is committed unless both succeed.
+        /// </summary>
+        private static void ReplayDump(Byte[] dump)
+        {
             // Foreign keys stay off for the restore and its migrations: inside the transaction they
             // cannot be switched off, and with them on, a migration that rebuilds a table would
             // repoint the references to it at the renamed old table and cascade when that is dropped.
@@ -111,7 +145,7 @@
 
                         try
                         {
-                            memoryStream = new MemoryStream(backup);
+                            memoryStream = new MemoryStream(dump);
                             using (TextReader textReader = new StreamReader(memoryStream, Constants.DefaultEncoding))
                             {
                                 // Once the StreamReader owns the stream, the local is nulled; the
@@ -134,8 +168,59 @@
                     transaction.Commit();
                 }
             }
-
-            Logger.Debug("Finished restoring a sqlite database");
+        }
+
+        /// <summary>
+        /// Dumps the current database so that a failed restore can go back to it. Returns null when
+        /// there is no database or when it cannot be dumped.
+        /// </summary>
+        private Byte[] CapturePreviousState()
+        {
+            // Without a database there is nothing to keep, and opening a connection for the dump
+            // might create one.
+            if (!dbContext.Database.Exists())
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.Backup();
+            }
+            catch (Exception exception)
+            {
+                // A damaged database is a good reason to restore a backup, so it must not prevent
+                // the restore.
+                Logger.Error("The current sqlite database could not be kept: " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed restore left behind with the state kept before it.
+        /// </summary>
+        private void PutBackPreviousState(Byte[] previousState)
+        {
+            try
+            {
+                // The failed replay is rolled back, but the database created for it can remain.
+                this.Clear();
+
+                if (previousState == null || previousState.Length == 0)
+                {
+                    Logger.Debug("There is no previous sqlite database to put back");
+                    return;
+                }
+
+                ReplayDump(previousState);
+
+                Logger.Debug("Finished putting back the previous sqlite database");
+            }
+            catch (Exception exception)
+            {
+                // Only logged, because throwing here would hide why the restore failed.
+                Logger.Error("The previous sqlite database could not be put back: " + exception.Message);
+            }
         }
 
         public void Clear()
